When discovery schedule storage is not configured, nearly every operation on the stand-in repository throws at the call itself, although each one returns a Task. Code that starts an operation and awaits it later, or combines several, gets the exception somewhere other than where it handles asynchronous failures. We want every refused operation to report the failure through the task it returns, with the same exception type and message as today. The stack trace should still lead back to the refused call. The due-schedule poll must go on returning an empty list.

Every refusing member here has a Task return type but an expression body of throw Unavailable(). None of them is async, so no task is ever produced: the exception leaves the method while the caller is still evaluating the call expression. The header comment says so openly, and warns that a caller storing the Task before awaiting it sees the exception at the call. That is a documented trap, and I would rather remove it than keep describing it.

It matters because this class takes the place of storage that probably does real asynchronous work, where failures most likely arrive through the task. A caller written for that behaviour puts its handling around the await. With this class swapped in, the same caller meets the failure one step earlier, possibly outside its try block. A stand-in should differ in its answer, not in the way the answer is delivered.

Take a caller that stores the result of HasOpenDiscoverySourceAsync("t", "w", "x") in a variable and awaits it two lines later inside a try. Under the present lines the assignment never completes: InvalidOperationException with "Discovery source scheduling storage is not configured." escapes at the call, and the try is never entered. Under the new lines the variable holds a task whose IsFaulted is true, and the await inside the try raises that same type with that same text.

Combining calls shows it more sharply. If a caller starts ListDiscoveryScheduleSourcesAsync and ReadDiscoveryScheduleAsync and hands both to Task.WhenAll, today the first call throws, the second is never made and WhenAll is never reached. Afterwards both calls return faulted tasks, WhenAll completes as faulted carrying two inner exceptions, and awaiting it raises the first. A caller that simply awaits the call directly gets the same exception type and message either way.

The obvious alternative is to mark each member async and leave the throw in place. That does yield faulted tasks, and the members would keep their single-expression shape, but ten bodies with no await in them draw a compiler warning each. Task.FromException says exactly what is meant, so I let Unavailable return the task, with a generic form for the members that return a value and a plain one for DeferDiscoveryScheduleAsync. The result type has to be spelled out at each generic call, because C# does not infer it from the return type. That is a little wordy, but the compiler checks it.

There is one cost to handle. An exception placed in a task without being thrown has no stack trace until somebody awaits it, and then the trace starts at the await. Today the trace begins in the refusing member, which is the quickest way to learn which operation was attempted, since all of them share one message. ExceptionDispatchInfo.SetCurrentStackTrace records the stack at the point of creation, so the later await keeps it, though inlining may still drop a small frame. It accepts only an exception that has no trace yet, which fits the existing rule that each call creates a fresh one. It needs one using directive and a reasonably recent runtime; the collection expression in the due list suggests the project is already there, but the target framework should be checked.

Cancellation is the edge case I considered and leave alone. The tokens are ignored today, so an already cancelled token still produces the InvalidOperationException. I keep that: the task ends as faulted, not cancelled, because missing storage is the more useful thing to report. The arguments also stay unread, so the prepared review and the audit context are untouched by a refused decision.

Two kinds of caller will notice the move. One that discards the returned task no longer fails on the spot, and one that returns the task from a non-async method inside a try will no longer reach its catch. Both would probably already mishandle failures from real storage, but call sites are worth a check. IsConfigured still reports false for anyone who wants to ask first, and the due list still completes with an empty list, so a polling scheduler stays idle.

Several comments become false and have to follow: the header's account of where the throw happens, the summaries saying that reads and decisions throw, and the claim that the due list is the only operation that returns normally, since all of them now return. A test should call each refusing member without awaiting, assert that the call itself does not throw and that the task is faulted, then await it and check the type and exact message. It should also cover DeferDiscoveryScheduleAsync separately, because it uses the plain form, pin a cancelled token to a faulted result, and confirm that the due list completes empty.

@@ -1,11 +1,12 @@
 /*
  * Stands in for discovery schedule storage by rejecting nearly every operation with the
- * InvalidOperationException built by Unavailable. Only IsConfigured, which reports false, and
+ * InvalidOperationException built by NotConfigured. Only IsConfigured, which reports false, and
  * ListDueDiscoverySchedulesAsync, which returns an empty list, answer normally, so a scheduler
- * polling for due work idles instead of failing. The methods are not async, so each throw happens
- * at the call itself rather than in a returned faulted task. A caller that stores the Task before
- * awaiting it sees the exception at the call.
+ * polling for due work idles instead of failing. Each rejection is carried by the returned faulted
+ * task and never thrown at the call itself. A caller that stores or combines tasks before awaiting
+ * them sees the exception at the await, as it would with a failure in real storage.
  */
+using System.Runtime.ExceptionServices;
 using Talletix.Semantics.Audit;
 
 namespace Talletix.Semantics.Execution;
@@ -17,44 +18,45 @@
     public bool IsConfigured => false;
 
     /// <summary>
-    /// Reads, including the existence checks, throw rather than returning false or empty, so a
-    /// caller cannot mistake missing storage for an absent schedule.
+    /// Reads, including the existence checks, return a faulted task rather than false or empty, so
+    /// a caller cannot mistake missing storage for an absent schedule.
     /// </summary>
     public Task<EnterpriseDiscoveryScheduleSourcePage> ListDiscoveryScheduleSourcesAsync(string tenant,
         string workspace, EnterpriseDiscoveryScheduleSourceCursor after, CancellationToken token = default) =>
-        throw Unavailable();
+        Unavailable<EnterpriseDiscoveryScheduleSourcePage>();
 
     public Task<EnterpriseDiscoveryScheduleHistoryPage> ListDiscoveryScheduleHistoryAsync(string tenant,
         string workspace, string extractor, EnterpriseDiscoveryScheduleHistoryCursor after,
-        CancellationToken token = default) => throw Unavailable();
+        CancellationToken token = default) => Unavailable<EnterpriseDiscoveryScheduleHistoryPage>();
 
     public Task<bool> HasDiscoveryScheduleRequestAsync(string tenant, string workspace, string requestId,
-        CancellationToken token = default) => throw Unavailable();
+        CancellationToken token = default) => Unavailable<bool>();
 
     public Task<bool> HasOpenDiscoverySourceAsync(string tenant, string workspace, string extractor,
-        CancellationToken token = default) => throw Unavailable();
+        CancellationToken token = default) => Unavailable<bool>();
 
     public Task<EnterpriseDiscoveryScheduleView> ReadDiscoveryScheduleAsync(string tenant, string workspace,
-        string extractor, CancellationToken token = default) => throw Unavailable();
+        string extractor, CancellationToken token = default) => Unavailable<EnterpriseDiscoveryScheduleView>();
 
     /// <summary>
-    /// Deciding, reviewing and retiring all throw before the prepared request or audit context is
-    /// used.
+    /// Deciding, reviewing and retiring all return a faulted task without using the prepared
+    /// request or audit context.
     /// </summary>
     public Task<EnterpriseDiscoveryScheduleReceipt> DecideDiscoveryScheduleAsync(
         EnterpriseDiscoveryScheduleCommand command, EnterpriseCampaignCreateRequest preparedReview,
-        OperationalAuditMutationContext audit, CancellationToken token = default) => throw Unavailable();
+        OperationalAuditMutationContext audit, CancellationToken token = default) =>
+        Unavailable<EnterpriseDiscoveryScheduleReceipt>();
 
     public Task<EnterpriseDiscoveryScheduleDecisionReview> ReviewDiscoveryScheduleDecisionAsync(
         EnterpriseDiscoveryScheduleCommand command, OperationalAuditMutationContext audit,
-        CancellationToken token = default) => throw Unavailable();
+        CancellationToken token = default) => Unavailable<EnterpriseDiscoveryScheduleDecisionReview>();
 
     public Task<EnterpriseDiscoveryScheduleDecisionReview> RetireDiscoveryScheduleDecisionAsync(
         EnterpriseDiscoveryScheduleRetirementCommand command, OperationalAuditMutationContext audit,
-        CancellationToken token = default) => throw Unavailable();
+        CancellationToken token = default) => Unavailable<EnterpriseDiscoveryScheduleDecisionReview>();
 
     /// <summary>
-    /// This is the only operation that returns normally. It gives an empty list for any take, so
+    /// This is the only operation whose task succeeds. It gives an empty list for any take, so
     /// the due-schedule poll finds nothing to dispatch.
     /// </summary>
     public Task<IReadOnlyList<EnterpriseDiscoveryScheduleJob>> ListDueDiscoverySchedulesAsync(int take,
@@ -63,15 +65,24 @@
 
     public Task<EnterpriseDiscoveryScheduleDispatch> DispatchDiscoveryScheduleAsync(
         EnterpriseDiscoveryScheduleJob job, EnterpriseCampaignCreateRequest prepared,
-        OperationalAuditMutationContext audit, CancellationToken token = default) => throw Unavailable();
+        OperationalAuditMutationContext audit, CancellationToken token = default) =>
+        Unavailable<EnterpriseDiscoveryScheduleDispatch>();
 
     public Task DeferDiscoveryScheduleAsync(EnterpriseDiscoveryScheduleJob job,
-        OperationalAuditMutationContext audit, CancellationToken token = default) => throw Unavailable();
+        OperationalAuditMutationContext audit, CancellationToken token = default) => Unavailable();
+
+    /// <summary>
+    /// Carries the rejection in the returned task, so no member throws at the call itself.
+    /// </summary>
+    private static Task<T> Unavailable<T>() => Task.FromException<T>(NotConfigured());
+
+    private static Task Unavailable() => Task.FromException(NotConfigured());
 
     /// <summary>
     /// Creates a fresh exception on each call with one shared message, so every failing member
-    /// reports the same cause.
+    /// reports the same cause. The exception is not thrown here, so the current stack is recorded
+    /// in it to lead back to the rejected call once the task is awaited.
     /// </summary>
-    private static InvalidOperationException Unavailable() =>
-        new("Discovery source scheduling storage is not configured.");
+    private static Exception NotConfigured() => ExceptionDispatchInfo.SetCurrentStackTrace(
+        new InvalidOperationException("Discovery source scheduling storage is not configured."));
 }
